The read-only week cell shows only the first time span of a day, so a split day looks shorter than it is. List every span of the day, each on its own line, with the job row still following the first span.

OnShow enters the span branch when TimeSpans holds a non-null first entry, but from there it only ever reads TimeSpans[0]. The start and end are formatted from that entry and put through the localised template, and nothing signals that more entries exist. On a read-only cell this is misleading, because someone checking a split day has no hint that the afternoon is missing.

I want the time text to hold one line per span. Appending a marker such as a count of further spans would be smaller, but it would still hide the hours, which are what the cell is for. A loop added after the existing assignment would repeat the start and end formatting, so I prefer to project all spans through the same template and join the results with a newline. System.Linq is already in use here through Any, and the template keeps its two arguments, with an empty string for a missing Start or End.

Take a day with spans 08:00 to 12:00 and 13:00 to 17:00, and assume a template that puts a dash between 24-hour times. Today the text is "08:00 - 12:00"; afterwards it is that line followed by "13:00 - 17:00". A day with the single span 08:00 to 12:00 gives "08:00 - 12:00" both before and after, with no trailing line break. A null entry after the first is skipped, so it neither throws nor leaves a blank line. The outer condition stays, so a null first entry still does not reach this text.

The job row keeps depending on the first span's IsFixedShift, and the comment above the condition has to say so now that the time text covers more. Whether the timespan text may wrap to several lines is up to the layout, which still has to be checked, along with the row height in the week table. A test should pin down one span, two spans, a null second entry, and a second span with no End.

@@ -80,8 +80,9 @@
                 // fixed shift.
                 m_jobRow.Visibility = Android.Views.ViewStates.Gone;
 
-                // Only the first time span is displayed. With no span list, an empty one or a null
-                // first entry, the time text is left as it was.
+                // Every time span is listed, one per line, while the job row follows the first one
+                // only. With no span list, an empty one or a null first entry, the time text is
+                // left as it was.
                 if(EmployeeAvailabilityRequestDetails.TimeSpans != null && EmployeeAvailabilityRequestDetails.TimeSpans.Any() && EmployeeAvailabilityRequestDetails.TimeSpans[0] != null)
 				{
                     if (EmployeeAvailabilityRequestDetails.TimeSpans[0].IsFixedShift)
@@ -101,21 +102,16 @@
 
                     // A missing Start or End stays an empty string, so with only Start set the
                     // template gets the formatted start as {0} and "" as {1}.
-                    var startTime = "";
-                    var endTime = "";
-
-                    if (EmployeeAvailabilityRequestDetails.TimeSpans[0].Start.HasValue)
-                    {
-                        startTime = m_timeFormatService.FormatTimespan(EmployeeAvailabilityRequestDetails.TimeSpans[0].Start.Value);
-                    }
-                    if (EmployeeAvailabilityRequestDetails.TimeSpans[0].End.HasValue)
-                    {
-                        endTime = m_timeFormatService.FormatTimespan(EmployeeAvailabilityRequestDetails.TimeSpans[0].End.Value);
-                    }
-
                     // The localised template is given exactly two arguments; String.Format throws
                     // if it references a placeholder beyond {1}.
-                    m_timespanText.Text = String.Format(m_localiser.Get("employeeschedulerequirements_timespan"), startTime, endTime);
+                    var timespanTemplate = m_localiser.Get("employeeschedulerequirements_timespan");
+                    var timespanLines = EmployeeAvailabilityRequestDetails.TimeSpans
+                        .Where(span => span != null)
+                        .Select(span => String.Format(timespanTemplate,
+                            span.Start.HasValue ? m_timeFormatService.FormatTimespan(span.Start.Value) : "",
+                            span.End.HasValue ? m_timeFormatService.FormatTimespan(span.End.Value) : ""));
+
+                    m_timespanText.Text = String.Join("\n", timespanLines);
 				}
                 else if (EmployeeAvailabilityRequestDetails.AvailabilityRangeType == EmployeeAvailabilityRangeType.AllDay)
                 {
